When a UI test taps or types into something that is not on the screen, the failure says at most which id or label was wanted, and typing just throws a NullReferenceException. Make both failures say what was wanted and what was open and visible instead, so a broken step can be understood from its message.

Tap looks for a visible view and asserts that it is there, with a message holding only the label or the numeric id. Type does less: it assigns Text on whatever View<TextView>(id) returns, and since that is a FirstOrDefault, a missing field ends in a NullReferenceException that does not even carry the id. In both cases the usual question is which screen the app was really on, perhaps with a dialog open over it, and neither failure answers it. The started app is driven through several screens in a row, so the failing step is probably often not the one that went wrong.

I put the check in one private helper, Require, which returns the view when it exists and otherwise fails with the wanted thing, the foreground activity's type name, whether a dialog is open, and the visible views. Lengthening the message inside Tap alone would leave Type as it is, and because the message is an argument to Assert.True, the views would be walked again on every successful tap. Returning early keeps the passing path free of that. The list comes from Visible, the same source Tap searches, so it shows what the lookup had to choose from. I keep views with a positive id and all text views; containers without an id would only be noise.

Suppose EventsActivity is open with a single listed view, id 17 and text "Today". At present Tap(42) fails with "nothing to tap: 42", and Type(42, "x") throws the NullReferenceException. With the helper, Tap(42) fails with "nothing to tap: 42; on EventsActivity:" followed by an indented line "17 Today", and Type(42, "x") fails with "nothing to type into: 42" and the same ending. With a dialog open the screen reads "a dialog over EventsActivity"; with nothing open it reads "no activity".

Steps that find their view behave as before: Tap still clicks and pumps, Type still sets the text without pumping. The old tap message stays as the beginning of the new one. The exception type changes only for Type, from a null reference to an assertion failure, and I doubt that any test relies on the former. A test worth having would call both with an id that is not on the open screen and check that the message holds that id, the activity's name and the text of a visible view.

@@ -156,6 +156,17 @@
             for (int i = 0; i < 10 && !StandIn.Pump(TimeSpan.FromSeconds(2)) && Screen() != seen; i++) seen = Screen();
         }
 
+        /// <summary>The view that a test step needs; if there is none, fails with what was wanted, the open screen and its
+        /// visible views (those with an id or a text).</summary>
+        private static TView Require<TView>(TView view, string wanted) where TView : View
+        {
+            if (view != null) return view;
+            var screen = (StandIn.OpenDialog != null ? "a dialog over " : "") + (StandIn.ForegroundActivity?.GetType().Name ?? "no activity");
+            var views = Visible().Where(v => v.Id > 0 || v is TextView).Select(v => $"\n  {v.Id} {(v as TextView)?.Text}".TrimEnd());
+            Assert.True(view != null, $"{wanted}; on {screen}:" + string.Concat(views));
+            return view;
+        }
+
         /// <summary>The visible views of the open dialog, then of the foreground activity.</summary>
         public static IEnumerable<View> Visible()
         {
@@ -171,12 +182,13 @@
         {
             var label = text ? Android.App.Application.Context.GetString(id) : null;
             var view = text ? Visible().OfType<TextView>().FirstOrDefault(v => v.Text == label) : View<View>(id);
-            Assert.True(view != null, $"nothing to tap: {label ?? id.ToString()}");
-            view.PerformClick();
-            Pump();
-        }
-
-        public static void Type(int id, string text) => View<TextView>(id).Text = text;
+            Require(view, $"nothing to tap: {label ?? id.ToString()}").PerformClick();
+            Pump();
+        }
+
+        /// <summary>Sets the text of the visible text view with that id, without pumping.</summary>
+        public static void Type(int id, string text) =>
+            Require(View<TextView>(id), $"nothing to type into: {id}").Text = text;
 
         /// <summary>On the home, signs a new visitor up from the "My events" tab's login prompt.</summary>
         public static void SignUpFromMyEvents()
